A behaviour started through js5Root runs until it finishes, ends itself or someone stops it. Nothing bounds how long it may take. A behaviour that waits in a loop, for example until the agent arrives, keeps the character stuck forever if the wait never succeeds, and no rollback ever runs. I want to start a behaviour with an optional time limit. When the limit passes, the behaviour is aborted the same way AbotOfCo aborts it: the reason is logged and the rollback runs. Paused time must not count toward the limit. Callers should be able to read the time left and to replace or remove the limit of the behaviour they started. Existing two-argument starts must behave exactly as today.

Today `StartCo` takes an enumerator and a rollback. It stops whatever was running, assigns the next serial id and hands the enumerator to `cxRunCo`. The wrapper steps the inner enumerator one `MoveNext` at a time. It checks `_CoID != id` before and after each step and waits a frame per loop while `_CoPause` is set. A behaviour leaves only in four ways: it returns, it calls `EndOfCo`/`ContinueOfCo`, someone calls `AbotOfCo`/`StopCo`/`StopCurrentCo`, or the next `StartCo` replaces it. No path exists for "this has taken too long". One caller waits with `while (!this._root._AIC.IsArrived())` and aborts or ends itself only afterwards. If the agent never arrives, probably because the path is blocked, that behaviour spins forever. The character keeps its half-finished state, because the rollback never runs.

The wrapper already owns the stepping, so it is the natural place to enforce a deadline. Between steps it can compare the clock against a stored deadline and, once the deadline is passed, end the behaviour. I do not want to ask each behaviour to count its own time. Every waiting loop would have to repeat the same bookkeeping, and the rollback path would be duplicated per behaviour. The deadline lives in a field, `_CoDeadline`, and not as a local of `cxRunCo`. That way pausing, the query for time left and a later change of the limit can all reach it. A negative value means no limit. The field sits next to `_CoPause` and is cleared in `FinishCo` together with the id and rollback, so a finished behaviour never leaves a deadline behind for the next one.

For the start I give `StartCo` a third, optional parameter `timeLimit = 0f`. Every existing call, such as `_root.StartCo(cxAvoidanceOtomodachi(false, 180.0f), null)`, keeps compiling and keeps meaning "no limit", because anything not above zero stores `-1f`. A positive limit stores `Time.time + timeLimit`. I use `Time.time` rather than unscaled time because the inner behaviours yield `WaitForSeconds`, which also runs on scaled time. A slowed-down game then slows the limit along with the waits it bounds.

The timeout should look like an abort, not like a silent stop. The wrapper calls `AbotOfCo` with a reason of the form "js5Root: behaviour N ran out of time" and then breaks out. `AbotOfCo` logs the reason, because `_CoID` is still the wrapper's id and the text is not empty, and then runs `FinishCo(true)`. The rollback therefore runs exactly once, through the same path as every other abort. If that rollback starts a new behaviour, the new one gets a fresh id and this wrapper has already decided to leave, just as in the existing end-of-enumerator branch.

The check goes after the pause branch and before `MoveNext`. While paused the wrapper keeps taking the `continue` path and never reaches the check. The check also runs before the very first step. It cannot fire there, because `StartCoroutine` enters the wrapper in the same frame, where `Time.time` is still below `Time.time + timeLimit` for any positive limit. The limit is checked only between steps. If the inner enumerator yields a `WaitForSeconds` that ends past the deadline, Unity waits it out for the wrapper, and the abort happens on the next step. I state this in a comment rather than trying to cut waits short. Cutting them would mean taking apart the yielded objects, which the wrapper deliberately passes through untouched.

Paused time must not count. `js5HangTargetMover` pauses and resumes a target's behaviour, and a character being held should not time out just because it was held. I avoid adding `Time.deltaTime` to the deadline on every paused frame of the wrapper. That would tie the correction to the wrapper actually being resumed each frame. `PauseCurrentCo` instead records `_CoPauseStart = Time.time` when it switches the flag from false to true. `ResumeCurrentCo` pushes the deadline back by `Time.time - _CoPauseStart`, but only if it was paused and a limit exists. A second pause call keeps the first start time, so the whole span is handed back. A resume without a pause moves nothing. Pausing when no behaviour runs just sets the flag as before, and the next `StartCo` resets `_CoPause` to false as it already does.

Callers also need to adjust the limit of a running behaviour. One case is a behaviour that makes progress and deserves more time. Another is a behaviour that wants to drop the limit once it reaches a safe phase. I follow the shape of `StopCo(int id)`. The new setter takes the id returned by `StartCo` and ignores any id that is not the current one. A caller holding a stale id therefore cannot change the limit of the behaviour that replaced its own. I also reject negative ids explicitly. Otherwise passing `-1` while nothing runs would match `_CoID == -1` and plant a deadline with no owner. The new limit counts from now, and zero or less removes it. While paused, "now" is the pause start. The later resume then adds the paused span and the result is "seconds after resume", which is what a caller setting a limit during a pause expects.

For reading, a query returns the seconds left. It returns `-1` when nothing runs or when the running behaviour has no limit, which mirrors `IsRunningCoID` returning `-1` when idle. While paused it measures from the pause start, so the number does not shrink during a pause. It is clamped at zero with `Mathf.Max`, because between the deadline passing and the next step the raw difference can be negative.

An example with the present lines: a behaviour waiting for arrival starts at `Time.time` 10 and the agent never arrives. `IsRunningCoID()` keeps returning that behaviour's id indefinitely, and the rollback never runs. With the new lines, the same behaviour started with `timeLimit` 5 gets a deadline of 15. Suppose it is paused at 12 and resumed at 15. The resume adds 3 and the deadline becomes 18. During the pause the time left stays at 3. On the first step at or after 18 the wrapper logs "js5Root: behaviour 3 ran out of time" (taking 3 as its id), runs the rollback, and `IsRunningCoID()` returns `-1`.

A second example: a behaviour started with no third argument stores `-1f`. The wrapper's check never fires, `ResumeCurrentCo` never moves anything, and the time-left query returns `-1`. Apart from the extra field writes this is today's behaviour step for step. If its owner later sets a limit of 2 seconds with its own id, it becomes bounded. Setting the limit with the id of a behaviour that has already been replaced does nothing.

Beyond the code, the header comment at the top of the class and the Japanese summary of how a behaviour ends both describe the ways out of a behaviour. I extend both to include running out of time, which does roll back. The comment on `FinishCo`'s clearing stays true, since the deadline is cleared together with the rest before the rollback runs.

A test should pin down several things. A two-argument `StartCo` never times out. A timed behaviour ends with its rollback called exactly once and `IsRunningCoID()` back at `-1`. Time spent paused does not use up the limit, including across a double pause and a resume without a pause. The setter ignores stale and negative ids, and a limit of zero removes an existing limit. The time-left query reports `-1` when idle and does not decrease while paused. `ContinueOfCo` and `EndOfCo` still end a timed behaviour without running its rollback, since they go through `FinishCo(false)`, which now also clears the deadline.

@@ -2,8 +2,8 @@
  * Caches sibling components in Awake so other parts reach each other through this object, and runs
  * at most one behaviour coroutine at a time. StartCo stops the current behaviour, gives the new
  * one a fresh serial id and wraps it in cxRunCo. cxRunCo steps the inner enumerator itself, so
- * pausing and stopping take effect between steps. FinishCo clears the id, the rollback and the
- * debug lines, and runs the rollback only when asked to.
+ * pausing, stopping and the optional time limit take effect between steps. FinishCo clears the
+ * id, the rollback, the time limit and the debug lines, and runs the rollback only when asked to.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -107,16 +107,26 @@
 	// 行動は一度に1本。終わり方で後始末(rollback)をするかが決まる:
 	//   EndOfCo / ContinueOfCo : しない(自分で片付けた、次の行動に引き継ぐ)
 	//   AbotOfCo / StopCo / StopCurrentCo / 次のStartCo / 最後まで走り切った : する
+	//   時間切れ(StartCoのtimeLimit) : する(AbotOfCoと同じ)
 	int				_CoID = -1;
 	/// <summary>
 	/// _CoSerial only grows, so ids are never reused and a stale cxRunCo can tell it was replaced.
 	/// </summary>
 	int				_CoSerial;
 	bool			_CoPause;
+	/// <summary>
+	/// Time.time at which the running behaviour is aborted, or a negative value for no limit.
+	/// While paused the clock is held: _CoPauseStart remembers when the pause began and
+	/// ResumeCurrentCo pushes the deadline back by the paused span.
+	/// </summary>
+	float			_CoDeadline = -1f;
+	float			_CoPauseStart;
 	UnityAction		_CoRollback;
 	List<UR.LinePrimitive>	_Lines = new List<UR.LinePrimitive>();
 
-	public int StartCo(IEnumerator co, UnityAction rollback)
+	// timeLimit > 0 aborts the behaviour (with rollback, like AbotOfCo) once that many seconds of
+	// unpaused time have passed. 0 or less, the default, means no limit.
+	public int StartCo(IEnumerator co, UnityAction rollback, float timeLimit = 0f)
 	{
 		StopCurrentCo();
 		// The old behaviour's rollback runs inside StopCurrentCo before the new rollback is
@@ -124,6 +134,7 @@
 		_CoID = ++_CoSerial;
 		_CoRollback = rollback;
 		_CoPause = false;
+		_CoDeadline = timeLimit > 0f ? Time.time + timeLimit : -1f;
 		StartCoroutine(cxRunCo(_CoID, co));
 		return _CoID;
 	}
@@ -137,6 +148,13 @@
 			if(_CoPause){
 				yield return null;
 				continue;
+			}
+			// The time limit is checked only between steps: an inner WaitForSeconds that runs past
+			// the deadline is waited out first, and the behaviour is aborted before its next step.
+			// Paused frames never reach this check, and resuming moves the deadline back.
+			if(_CoDeadline >= 0f && Time.time >= _CoDeadline){
+				AbotOfCo("js5Root: behaviour " + id + " ran out of time");
+				yield break;
 			}
 			// While paused the inner enumerator is not advanced at all; one frame passes per loop.
 			bool next = co.MoveNext();
@@ -162,6 +180,7 @@
 		UnityAction action = _CoRollback;
 		_CoID = -1;
 		_CoRollback = null;
+		_CoDeadline = -1f;
 		_CoPause = false;
 		for(int i = 0; i < _Lines.Count; i++){
 			_Lines[i].Clear();
@@ -174,8 +193,19 @@
 	public void ContinueOfCo()				{ FinishCo(false); }
 	public void StopCurrentCo()				{ FinishCo(true); }
 	public int IsRunningCoID()				{ return _CoID; }
-	public void PauseCurrentCo()			{ _CoPause = true; }
-	public void ResumeCurrentCo()			{ _CoPause = false; }
+	public void PauseCurrentCo()
+	{
+		// A second pause keeps the first start time, so the whole paused span is handed back.
+		if(!_CoPause)	_CoPauseStart = Time.time;
+		_CoPause = true;
+	}
+	public void ResumeCurrentCo()
+	{
+		// Paused time does not count toward the limit. Resuming an unpaused behaviour does not
+		// move the deadline.
+		if(_CoPause && _CoDeadline >= 0f)	_CoDeadline += Time.time - _CoPauseStart;
+		_CoPause = false;
+	}
 
 	public void AbotOfCo(string reason)
 	{
@@ -190,6 +220,32 @@
 		// An id from an earlier behaviour is ignored, so a caller cannot stop the behaviour that
 		// replaced its own.
 		if(id == _CoID)	FinishCo(true);
+	}
+
+	// Gives the running behaviour a new limit counted from now; seconds <= 0 removes the limit.
+	// Like StopCo, an id from an earlier behaviour is ignored.
+	public void SetCoTimeLimit(int id, float seconds)
+	{
+		// A negative id would match _CoID while nothing runs and leave a deadline with no owner.
+		if(id < 0 || id != _CoID)	return;
+		if(seconds <= 0f){
+			_CoDeadline = -1f;
+			return;
+		}
+		// While paused the clock is held, so count from the moment the pause began;
+		// ResumeCurrentCo then adds the paused span as usual.
+		float now = _CoPause ? _CoPauseStart : Time.time;
+		_CoDeadline = now + seconds;
+	}
+
+	// Seconds left before the running behaviour is aborted, not counting paused time.
+	// -1 when nothing runs or the behaviour has no limit.
+	public float CoRemainingTime()
+	{
+		if(_CoID < 0 || _CoDeadline < 0f)	return -1f;
+		float now = _CoPause ? _CoPauseStart : Time.time;
+		// Between the deadline passing and the next step the difference can be negative.
+		return Mathf.Max(0f, _CoDeadline - now);
 	}
 
 	// 行動中に引いたデバッグ線。行動が終わると消える
